The grid context-menu item for adding a field to the Report Favorites does more bookkeeping than its job needs. The grid sits in a hand-written backing field behind a read-only property, and one comment about the grid is split across the two. The "empty" state of the table, column and description is spelled out twice, once in the field initializers and again when the item is cleared. The item also subscribes to its own Click event. Please simplify this so each of these is stated once. Callers must see no difference in construction, clearing, setting or clicking.

This menu item holds a DataGridView and three strings (tableName, columnName, description). When it is clicked, it looks for a record type starting at the grid's parent and hands everything to DatabaseFormLinker.UpdateReportFavoritesList. Each piece of that is simple, but the class has collected some repetition around it.

The first is the grid. A private _Grid field has its own summary saying the grid is fixed at construction and that its parent is where the record-type search starts. Then a public Grid property with a separate summary only returns _Grid. The class never uses _Grid except to assign it in the constructor and read it through Grid. I want an auto-property with a private setter, and one summary that carries both halves of the existing documentation. The class can still write it, as it could write the private field before. Outside code sees a getter only, as it does today. The DatabaseFormLinker code builds a DataGridFavoriteItem from item.Grid, so only the getter matters to callers.

I considered keeping the field and marking it readonly. That makes "fixed at construction" something the compiler checks, but it keeps the backing field and the forwarding property, which is the duplication I want to remove. Nothing in the class reassigns the grid, so the auto-property is the simpler of the two.

The second is the empty state. Each string field starts as string.Empty through its initializer. ClearItemInformation then sets the same three fields to string.Empty again, and SetItemInformation assigns the same three fields a third time. If a fourth piece of item information is ever added, three places have to agree. I want ClearItemInformation to call SetItemInformation with three empty strings, and the constructor to call ClearItemInformation instead of relying on initializers. Then "what the item knows" is assigned in exactly one method, and "empty" is defined once. The fields get a short summary so the reader knows where they are set.

Ordering inside the constructor matters a little. ClearItemInformation only touches the strings, so calling it right after assigning Grid is safe. Name and Text are unrelated and can follow as before. The field values after construction are the same as now: all three are empty strings, never null. So a click before any SetItemInformation still passes empty strings for description, columnName and tableName.

The third is the click wiring. The constructor subscribes AddToReportFavoritesGridMenuItem_Click to the item's own Click event, and that handler ignores both sender and e. For a subclass, the usual pattern is to override OnClick. That removes the self-subscription and the unused handler signature. The question is ordering. Today this handler is added in the constructor, so it is the first subscriber and runs before any Click handler that outside code adds later. To keep that, the override does the favorites work first and then calls base.OnClick(e), which raises Click for everyone else. If UpdateReportFavoritesList throws, base.OnClick is not reached, so later subscribers do not run. That matches today, where an exception in the first delegate stops the multicast invocation. ToolStripMenuItem's own click behaviour, such as CheckOnClick, still happens inside base.OnClick. This item does not use checking, so running our work just before it changes nothing observable. Programmatic PerformClick goes through OnClick as well, so it still triggers the favorites update.

The body of the click logic stays as it is. The search still starts at Grid.Parent and still calls AddToReportFavoritesMenuItem.GetRecordTypeStringFromControl with ref arguments. UpdateReportFavoritesList still gets recordType, description, columnName and tableName in that order. The existing comments about the parent and about an empty recordType stay accurate. Only the method summary needs a note that the work happens before the Click event is raised.

Two examples. Construct the item for a grid and click it at once. Today the initializers leave all three fields as string.Empty, and UpdateReportFavoritesList receives recordType plus three empty strings. After the change, ClearItemInformation in the constructor produces the same three empty strings and the same call. Now call SetItemInformation("Orders", "Total", "Order Total"), then ClearItemInformation. Today and afterwards alike, tableName, columnName and description all end up as string.Empty. The difference is that afterwards this happens through a single assignment site.

Callers construct the item with a grid, test it with is and as, call ClearItemInformation, read Grid and call SetItemInformation with three strings. All of these keep their names and signatures. A test should check that a fresh item, and an item cleared after being set, both pass empty table, column and description on click. It should also check that an outside Click subscriber still runs after the favorites update, and that Grid returns the grid given to the constructor.

@@ -13,22 +13,17 @@
     public class AddToReportFavoritesGridMenuItem : ToolStripMenuItem
     {
         /// <summary>
-        /// The grid is fixed at construction; its parent is where the search for the record type
-        /// starts.
+        /// The DataGridView parent of this MenuItem. It is fixed at construction; its parent is
+        /// where the search for the record type starts.
         /// </summary>
-        private DataGridView _Grid;
+        public DataGridView Grid { get; private set; }
 
         /// <summary>
-        /// The DataGridView parent of this MenuItem
+        /// The table, column and description of the item, only ever assigned by SetItemInformation
         /// </summary>
-        public DataGridView Grid
-        {
-            get { return _Grid; }
-        }
-
-        private string tableName = string.Empty;
-        private string columnName = string.Empty;
-        private string description = string.Empty;
+        private string tableName;
+        private string columnName;
+        private string description;
 
         /// <summary>
         /// Creates a new instance of this MenuItem and sets it's Text to &Add To Report Favorites
@@ -37,12 +32,12 @@
         public AddToReportFavoritesGridMenuItem(DataGridView grid)
             : base()
         {
-            _Grid = grid;
+            Grid = grid;
+            ClearItemInformation();
 
             //Set the Name and Text
             this.Name = "gridMenuItemAddToReportFavorites";
             this.Text = "&Add To Report Favorites";
-            this.Click += new EventHandler(AddToReportFavoritesGridMenuItem_Click);
         }
 
         /// <summary>
@@ -50,9 +45,7 @@
         /// </summary>
         public void ClearItemInformation()
         {
-            tableName = string.Empty;
-            columnName = string.Empty;
-            description = string.Empty;
+            SetItemInformation(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -66,9 +59,10 @@
         }
 
         /// <summary>
-        /// This will add the Field to the Report Favorites
+        /// This will add the Field to the Report Favorites, before the Click event is raised
         /// </summary>
-        private void AddToReportFavoritesGridMenuItem_Click(object sender, EventArgs e)
+        /// <param name="e">The event data</param>
+        protected override void OnClick(EventArgs e)
         {
             string recordType = string.Empty;
             // Starts at the grid's parent because the grid itself is not searched for a record
@@ -79,6 +73,8 @@
             AddToReportFavoritesMenuItem.GetRecordTypeStringFromControl(ref recordType, ref ctrl);
             // With no record view found, recordType stays empty and is passed through as is.
             DatabaseFormLinker.UpdateReportFavoritesList(recordType, description, columnName, tableName);
+
+            base.OnClick(e);
         }
     }
 }
